The tests for adding a cash party and a generic check that every parameter name reaches the procedure, but they check few of the values. A field left out of the request could arrive holding another field's value, such as the telephone number sent as the mobile, and nothing would fail. Partial entries should be pinned down for both, including a party with a mobile but no telephone.

For the cash party, the existing assertions compare the sorted parameter names with a fixed list of fourteen and then check one value, the address. For the generic, the names are compared as well, and three values follow: genericname, grpid and times. A complete list of names proves that every parameter is sent, but says nothing about what the unchecked ones hold. When a request leaves fields out, that is where a wrong mapping hides, because mobile and telephone, or morning and evening, are easy to cross.

Suppose the call carries "5550001" under both telephone and mobile. The present lines see the same fourteen names and "PATAN" under address, so the test passes. With the new check, the names whose value reads "5550001" are mobile and telephone, the expected list holds telephone alone, and the test fails. Likewise, if evening repeats whatever morning carries, today's three generic values still match, while the new check on the other times of day fails.

The most direct alternative is to state what each omitted parameter must contain. I don't do that, because the lines here don't settle whether an omitted field travels as null, an empty string, zero or false, and a guess would turn an unstated default into a requirement. Asking that an entered value appears under its own name and nowhere else catches both a lost value and a borrowed one, and leaves the default open. I compare by text, so a number such as userid 3 matches whether it is logged as a number or a string, and a null parameter simply matches nothing. The existing typed assertions stay, since they are stricter about the values they cover.

The telephone and the mobile need checking in both directions, so a separate test enters a party with only particular, pan and mobile. There "9811111111" must sit under mobile only, and "301234567" under pan only, which also rules out the pan turning up as reg_no. That test requires an OK answer and exactly one call, so a rejected partial entry is not mistaken for a good one. For the generic I check genid, grpid, times and days the same way. Morning is a flag, and its logged text could depend on how the procedure takes it, so I compare the other four times of day with whatever morning carries instead of fixing a spelling.

The chosen values must be distinct within each call, or the check would fail for the wrong reason: "8", "3", "TDS" and "5" differ, as do "5550001", "PATAN" and "3". The one remaining risk is a default that happens to equal one of the small numbers; that seems unlikely, but it still has to be confirmed by running the tests against the routes. No route or procedure needs to change for this, provided the mappings are already right.

@@ -56,6 +56,24 @@
         Assert.Equal(new[] { "ac_link_code", "address", "code", "dda", "email", "mobile", "ncda", "pan", "particular", "ref_code", "reg_no", "status", "telephone", "userid" },
             call.Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal));
         Assert.Equal("PATAN", (string)call["address"]);
+        // Each entered value must arrive under its own name and no other, so a field left out,
+        // such as mobile, cannot borrow the value of one that was entered.
+        foreach (var (name, value) in new[] { ("telephone", "5550001"), ("address", "PATAN"), ("userid", "3") })
+            Assert.Equal(new[] { name }, call.Select(p => p.Key).Where(k => call[k]?.ToString() == value));
+    }
+
+    /// <summary>
+    /// A party with a mobile and a pan but neither telephone nor reg_no. The two numbers must stay
+    /// under their own names and must not fill the fields left out.
+    /// </summary>
+    [Fact]
+    public void CashPartyEntryDoesNotFillTheTelephoneFromTheMobile()
+    {
+        var log = SqlLog.Start();
+        Assert.Equal(HttpStatusCode.OK, Api.Post("api/CashPartyEntry", new { particular = "CASH SALE", pan = 301234567, mobile = "9811111111" }).StatusCode);
+        var call = Assert.Single(log.Rpc("sp_CashPartyEntry"));
+        foreach (var (name, value) in new[] { ("mobile", "9811111111"), ("pan", "301234567") })
+            Assert.Equal(new[] { name }, call.Select(p => p.Key).Where(k => call[k]?.ToString() == value));
     }
 
     /// <summary>
@@ -74,6 +92,13 @@
         Assert.Equal("PARACETAMOL", (string)call["genericname"]);
         Assert.Equal(3, (int)call["grpid"]);
         Assert.Equal("TDS", (string)call["times"]);
+        // As for the cash party, an entered value must not turn up in a field that was left out.
+        foreach (var (name, value) in new[] { ("genid", "8"), ("grpid", "3"), ("times", "TDS"), ("days", "5") })
+            Assert.Equal(new[] { name }, call.Select(p => p.Key).Where(k => call[k]?.ToString() == value));
+        // Only the morning is ticked. The other times of day are compared with what morning
+        // carries, so the check does not depend on how a ticked box is logged.
+        var ticked = call["morning"].ToString();
+        Assert.DoesNotContain(new[] { "afternoon", "evening", "night", "sleep" }, k => call[k]?.ToString() == ticked);
     }
 
     /// <summary>
